When fetching or deleting a single public folder by id goes wrong, the client leaves no record of which folder or request was involved. A zero or negative id is also sent without any sign. Trace output should identify the request, the underlying cause and how long it took, and flag such ids, so that support staff can diagnose failures. Callers must get the same results and exceptions as today.

DeletePublicFolder and GetPublicFolderDetail both append the id to _publicFolderUrl, start the request and return task.Result. Nothing in either method records the attempt. When the task faults, Result throws an AggregateException whose own message is generic, and the folder id and verb appear only if some caller adds them. The comment in the delete method also admits that zero or a negative id goes out as it stands, so a caller that loses an id produces a request that looks ordinary from this side.

I want both methods to share one private helper, because they build the same path and differ only in verb and result type. Repeating a try and catch in each would let the two messages drift apart. The helper takes a delegate that receives the path and returns the finished result, so the blocking read of Result stays where each method makes its call. That read also falls inside the try, along with any exception thrown before a task is even returned. I choose System.Diagnostics.Trace since it comes with the platform and needs no logger passed to the client. Rejecting a non-positive id would be another answer, but it would change what callers get, so a warning is enough here.

Take DeletePublicFolder(0). Today the path ends in "/0", the request goes out and no trace is left. With the helper the same path is sent, but a warning naming DELETE and that path comes first. Take GetPublicFolderDetail(42) where the task faults with an HttpRequestException. Today the caller receives an AggregateException and nothing is traced. Afterwards the caller still receives that AggregateException, and an error entry holds GET, the path ending in "/42", the elapsed milliseconds and the HttpRequestException in full.

GetBaseException suits the wrapping that Result does: with a single inner exception it yields that exception, and with several it yields the aggregate, so nothing is lost. I trace the whole exception and not just its message, because a request failure often keeps the useful detail in a further inner exception. The elapsed time helps separate a slow timeout from an immediate refusal, which matters while the calling thread waits. A bare throw passes the same exception object on. Successful calls with a positive id stay silent, so normal traffic adds no noise. The comment about the unchecked id needs to mention the warning, and its sample path can go, since the trace entry carries the real one.

A test should attach a trace listener and use a stubbed back end. It should pin down that ids 0 and -1 give a warning and are still sent, that id 1 gives none, and that a faulted call writes one error entry with verb and path while the AggregateException still reaches the caller. A successful call should return the same model and write no error.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Net.Http;
 using BRARENEX.Web.Models.Exchange;
 using BRARENEX.Web.Models.Office365;
@@ -86,9 +88,8 @@
         public StatusModel DeletePublicFolder(int publicFolderId)
         {
             // The id is formatted into the path with no check, so zero or a negative id is sent as
-            // it stands, for example "office365/office365publicfolder/publicfolder/0".
-            var task = ExecuteDeleteTaskAsync($"{_publicFolderUrl}/{publicFolderId}");
-            return task.Result;
+            // it stands; only a trace warning marks it.
+            return CallByFolderId("DELETE", publicFolderId, url => ExecuteDeleteTaskAsync(url).Result);
         }
 
         /// <summary>
@@ -96,8 +97,32 @@
         /// </summary>
         public Office365PublicFolderModel GetPublicFolderDetail(int publicFolderId)
         {
-            var task = ExecuteGetTaskAsync<Office365PublicFolderModel>($"{_publicFolderUrl}/{publicFolderId}");
-            return task.Result;
+            return CallByFolderId("GET", publicFolderId, url => ExecuteGetTaskAsync<Office365PublicFolderModel>(url).Result);
+        }
+
+        /// <summary>
+        /// Runs a call on a single folder's route and traces a non-positive id or a failure. The
+        /// result and any exception reach the caller unchanged.
+        /// </summary>
+        private T CallByFolderId<T>(string verb, int publicFolderId, Func<string, T> call)
+        {
+            var url = $"{_publicFolderUrl}/{publicFolderId}";
+            if (publicFolderId <= 0)
+            {
+                Trace.TraceWarning("Public folder request {0} {1} has a non-positive id.", verb, url);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return call(url);
+            }
+            catch (Exception ex)
+            {
+                // Result wraps the failure in an AggregateException, so the cause is traced instead.
+                Trace.TraceError("Public folder request {0} {1} failed after {2} ms: {3}", verb, url, stopwatch.ElapsedMilliseconds, ex.GetBaseException());
+                throw;
+            }
         }
 
         /// <summary>
